A rectangular duct section always takes the equal-perimeter approximation, 2 * (w + h) / pi, as its used diameter. The hydraulic diameter is computed right beside it and then ignored. For a 200 by 100 mm duct that means 191 mm instead of 133 mm. Anyone who wants their duct losses based on the hydraulic diameter has no way to ask for it.

The caller should be able to choose, per duct section, which of the two diameters a rectangular duct uses, and change that choice later. Existing calls and previously saved sections must keep today's result.

Today the duct section's constructor copies its inputs and then sets UsedDiameter_mm from DuctShape. Shape 1 is round and takes RoundDuctDiameter_mm. Any other shape is rectangular. For those it fills two fields: DiameterRectangularApproximation_mm as 2 * (width + height) / pi, and DiameterRectangularHydraulic_mm as four times the area over the perimeter. It then always assigns the approximation to UsedDiameter_mm. The hydraulic value is stored but has no effect. The inline comment even says the used diameter is "not the hydraulic value". So the gap is explicit: the code knows both numbers but offers no way to pick the second.

The choice is a modelling decision, and the two diverge a lot. For 200 by 100 mm the approximation is 600 / pi, about 190.99 mm, and the hydraulic diameter is 80000 / 600, about 133.33 mm. For a 100 by 100 mm square they are about 127.3 mm and exactly 100 mm. The used diameter probably feeds the duct's outer diameter, surface and heat-loss figures further on. So the choice matters to anyone whose method prescribes hydraulic diameters.

I model the choice the way this file already models choices: a small enum with fixed codes starting at 1, namely Approximation = 1 and Hydraulic = 2. The enums here carry the note that 0 matches no named member, and I keep that convention. A bool flag would be shorter, but the file consistently uses coded choices. A coded enum also leaves room for a third rule later without changing the field's meaning.

The section remembers the choice in a new public field, RectangularDiameterMethod. The class is marked [Serializable], so saved duct sections probably exist. A plain new field would make older serialized data fail to load under the binary formatter. I therefore mark it [OptionalField], which needs the System.Runtime.Serialization import. An old section then loads with the field at 0.

That default of 0 decides the selection rule. Only an explicit Hydraulic switches to the hydraulic diameter; everything else, including 0 and any stray cast integer, keeps the approximation. Old data and uninitialised values therefore behave exactly as the constructor behaves today.

For construction, I keep the existing eleven-parameter constructor with its exact signature. It chains through this(...) to a new overload that takes the method as a twelfth argument, and the old constructor passes Approximation. An optional parameter on the single constructor would be shorter. However, it changes the compiled signature, and an overload is the safer route for callers elsewhere in the program. The list initialiser for Assigned_ID_VentilationUnits still runs exactly once, because field initialisers run only in the constructor that does not chain to this.

The diameter logic moves out of the constructor into a public method, calc_UsedDiameter. The constructor calls it at the same point where the inline block stood: after all inputs, including the method, are stored, and before the DuctType flags are set. This mirrors calc_DesignAndAverageFlow on the room class, which the constructor runs last and which can be re-run after fields change.

A short set_RectangularDiameterMethod stores the method and calls calc_UsedDiameter. Switching an existing section is then one call, and the caller cannot forget the refresh. A caller that instead assigns the public field directly can still call calc_UsedDiameter afterwards.

Inside calc_UsedDiameter the round branch is unchanged. The rectangular branch still computes and stores both DiameterRectangularApproximation_mm and DiameterRectangularHydraulic_mm exactly as now, so anything reading those fields gets the same numbers. Only the final assignment to UsedDiameter_mm depends on the method.

The main edge case is degenerate dimensions. If width and height are both 0, the hydraulic formula is 0 / 0 and yields NaN, while the approximation yields 0. I keep storing that NaN in DiameterRectangularHydraulic_mm, as today. For the used diameter, however, I fall back to the approximation whenever the hydraulic value is NaN, so the hydraulic choice gives 0 rather than NaN. Otherwise NaN would spread into every later duct calculation.

Other degenerate inputs need no special handling. With width 0 and height 100, the hydraulic value is 0 / 200 = 0, and I accept it: a duct without cross section has no hydraulic diameter. The approximation would give about 63.7 mm for the same input, and that is what the default still yields. For round ducts the method is irrelevant. A round section built with Hydraulic still uses RoundDuctDiameter_mm and leaves the rectangular fields at 0, as the current round branch does.

Several comments have to follow. The inline comment claiming the used diameter is "not the hydraulic value" becomes false in general, so I rewrite it to say the approximation is the default and the hydraulic value is used on request. The file header says a duct section derives its used diameter from its shape. I extend that to mention the chosen method for rectangular ducts. The DuctShape summary saying any non-1 value is treated as rectangular remains true, because the constructor still routes through the same test.

Nothing else in the file has to change. The ventilation room and unit classes do not touch duct diameters. The duct type flags are set after the diameter as before. connect_VentilationUnit and the assigned-units list are untouched. The only place where a section is created inside the model is probably the ventilation part of c_passive. It keeps calling the eleven-argument constructor and gets exactly today's numbers.

A test should cover these cases. The old constructor on 200 by 100 gives UsedDiameter_mm of about 190.99 and a stored hydraulic value of about 133.33. The new constructor with Hydraulic on the same duct gives about 133.33. set_RectangularDiameterMethod switches an existing section in both directions and refreshes UsedDiameter_mm each time. A round duct ignores the method. A 0 by 0 rectangular duct with Hydraulic gives 0 rather than NaN, while its stored hydraulic field remains NaN. A section whose method field is left at 0, as after loading old data, behaves like Approximation.

@@ -5,12 +5,14 @@
  * and derives volume, air change rate, a utilisation factor and totals. It then calls
  * calc_DesignAndAverageFlow, which turns those values into design and yearly average flows. A
  * ventilation unit stores its parameters plus a derived not-in-envelope flag. A duct section
- * derives its used diameter from its shape, flags its air direction from its type, and collects
- * connected units through connect_VentilationUnit.
+ * derives its used diameter from its shape and, for rectangular ducts, from the chosen diameter
+ * method. It flags its air direction from its type, and collects connected units through
+ * connect_VentilationUnit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace passive
 {
@@ -530,6 +532,17 @@
 
         }
 
+        /// <summary>
+        /// Selects the diameter a rectangular duct section uses: the equal-perimeter approximation
+        /// 2 * (w + h) / pi (code 1) or the hydraulic diameter 4 * area / perimeter (code 2). Any
+        /// other value, including an unset 0, is treated as Approximation.
+        /// </summary>
+        public enum e_Choice_RectangularDuctDiameter
+        {
+            Approximation = 1,
+            Hydraulic = 2
+        }
+
         [Serializable]
         public class c_VentilationDuctSection
         {
@@ -551,6 +564,12 @@
             public double DiameterRectangularApproximation_mm;
             public double DiameterRectangularHydraulic_mm;
             public double UsedDiameter_mm;
+            /// <summary>
+            /// Diameter method for rectangular ducts. Sections saved without this field load with
+            /// 0, which keeps the approximation.
+            /// </summary>
+            [OptionalField]
+            public e_Choice_RectangularDuctDiameter RectangularDiameterMethod;
             public int AmbientOrSupplyAirDuct;
             public int ExhaustOrExtractAirDuct;
             public int StreamingAirType;
@@ -614,9 +633,24 @@
            
 
 
+            /// <summary>
+            /// Uses the equal-perimeter approximation for rectangular ducts.
+            /// </summary>
             public c_VentilationDuctSection(int ID_, int Quantity_, int DuctShape_, int DuctType_, double RoundDuctDiameter_mm_, double RectangularDuctWidth_mm_,
                 double RectangularDuctHeight_mm_, double InsulationThickness_mm_, double ThermalConductivity_W_mK_,
                 int IsReflective_, double LenghtOfDuct_m_)
+                : this(ID_, Quantity_, DuctShape_, DuctType_, RoundDuctDiameter_mm_, RectangularDuctWidth_mm_,
+                      RectangularDuctHeight_mm_, InsulationThickness_mm_, ThermalConductivity_W_mK_,
+                      IsReflective_, LenghtOfDuct_m_, e_Choice_RectangularDuctDiameter.Approximation)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller choose which diameter a rectangular duct uses.
+            /// </summary>
+            public c_VentilationDuctSection(int ID_, int Quantity_, int DuctShape_, int DuctType_, double RoundDuctDiameter_mm_, double RectangularDuctWidth_mm_,
+                double RectangularDuctHeight_mm_, double InsulationThickness_mm_, double ThermalConductivity_W_mK_,
+                int IsReflective_, double LenghtOfDuct_m_, e_Choice_RectangularDuctDiameter RectangularDiameterMethod_)
             {
                 ID = ID_;
                 Quantity = Quantity_;
@@ -629,8 +663,32 @@
                 ThermalConductivity_W_mK = ThermalConductivity_W_mK_;
                 IsReflective = IsReflective_;
                 LenghtOfDuct_m = LenghtOfDuct_m_;
+                RectangularDiameterMethod = RectangularDiameterMethod_;
 
                 //Set diameters
+                calc_UsedDiameter();
+
+                // The two flags are always complementary. Type 1 sets the ambient or supply flag,
+                // and every other type sets the exhaust or extract flag.
+                if (DuctType == 1)
+                {
+                    AmbientOrSupplyAirDuct = 1;
+                    ExhaustOrExtractAirDuct = 0;
+                }
+                else
+                {
+                    AmbientOrSupplyAirDuct = 0;
+                    ExhaustOrExtractAirDuct = 1;
+                }
+            }
+
+            /// <summary>
+            /// Sets UsedDiameter_mm from the duct shape and, for rectangular ducts, from
+            /// RectangularDiameterMethod. Being public, it can be run again after the shape, the
+            /// dimensions or the method change.
+            /// </summary>
+            public void calc_UsedDiameter()
+            {
                 if (DuctShape == 1)
                 {
                     //Round duct
@@ -644,23 +702,29 @@
                     // 100 mm gives 80000 / 600 = 133.3 mm.
                     DiameterRectangularHydraulic_mm = 4 * RectangularDuctWidth_mm * RectangularDuctHeight_mm
                         / (2 * RectangularDuctWidth_mm + 2 * RectangularDuctHeight_mm);
-                    // The used diameter is the equal-perimeter approximation 2 * (w + h) / pi,
-                    // e.g. 600 / pi is about 191 mm, not the hydraulic value.
-                    UsedDiameter_mm = DiameterRectangularApproximation_mm;
-                }
-
-                // The two flags are always complementary. Type 1 sets the ambient or supply flag,
-                // and every other type sets the exhaust or extract flag.
-                if (DuctType == 1)
-                {
-                    AmbientOrSupplyAirDuct = 1;
-                    ExhaustOrExtractAirDuct = 0;
-                }
-                else
-                {
-                    AmbientOrSupplyAirDuct = 0;
-                    ExhaustOrExtractAirDuct = 1;
-                }
+                    // By default the used diameter is the equal-perimeter approximation
+                    // 2 * (w + h) / pi, e.g. 600 / pi is about 191 mm. Only Hydraulic takes the
+                    // hydraulic value; a NaN from zero width and height falls back to the
+                    // approximation.
+                    if ((RectangularDiameterMethod == e_Choice_RectangularDuctDiameter.Hydraulic)
+                        && (!double.IsNaN(DiameterRectangularHydraulic_mm)))
+                    {
+                        UsedDiameter_mm = DiameterRectangularHydraulic_mm;
+                    }
+                    else
+                    {
+                        UsedDiameter_mm = DiameterRectangularApproximation_mm;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Chooses the diameter method for a rectangular duct and refreshes UsedDiameter_mm.
+            /// </summary>
+            public void set_RectangularDiameterMethod(e_Choice_RectangularDuctDiameter Method)
+            {
+                RectangularDiameterMethod = Method;
+                calc_UsedDiameter();
             }
             /// <summary>
             /// Links a duct section to one ventilation unit id and the number of such units feeding
